The end-of-hole results screen feels flat. Every number (time, enemies killed, strokes, gold earned) is already at its final value before its row slides in, so the staggered slide-in only moves static text around. When a rewarded ad doubles the gold, the label simply jumps to the new amount. Each number should instead count up from zero as its row arrives, and the gold should visibly count up to the doubled amount after the ad. The label wording, the time format (which still drops the hour), the par label and the timing of the rows and ad button should all stay the same.

Right now `Start` writes every results label in one go. It sets the time from `GameTime.Minutes` and `GameTime.Seconds`, and it sets `EnemiesKilled`, `Strokes` and `GoldEarned` directly into their labels. `SlideIn` then waits in steps and flips the `In` bool on each row's animator. So when a row animates in, it carries text that has been final since the object started. `OnDoubleGold` is the only place where a number changes later, and it overwrites the gold label with the doubled total in a single frame. Nothing in the file makes the numbers themselves part of the reveal. That is the gap I want to close.

I want each numeric row to tick from zero to its total at the moment its animator is told to come in. Since `SlideIn` already staggers the rows, the cleanest place to start each count is right after the matching `SetBool`. The counts then inherit the existing stagger for free, and I don't have to invent a second schedule. `Start` keeps its job of putting the rows into a known state before the slide-in. It just writes the zero values now instead of the totals. `CheckPar` is untouched because the par row is a word, not a number.

For the counting I'll add one small coroutine that takes a start value, an end value and a callback that writes a value into a label. It steps on `Time.deltaTime` for a serialized duration. Each frame it writes the rounded result of `Mathf.Lerp`, and it always finishes by writing the exact end value, so rounding can never leave a label one short. If the duration is zero or negative, or the start already equals the end, it writes the end value at once and stops. That gives designers a way to switch the effect off from the inspector. It also means a zero-stroke hole or zero gold costs nothing. A field added to a MonoBehaviour picks up its initializer on existing serialized instances, so the prefab probably gets 0.5 seconds without anyone touching it.

I'd rather have one counting routine driven by small per-label setters than one coroutine per row or number formatting inside the loop. The setters (time, enemies, strokes, gold) hold the exact strings that `Start` and `OnDoubleGold` build today: "Enemies Killed: ", "Strokes: ", "Gold Earned: " and "Time: " followed by two two-digit fields. The wording can't drift between the initial write, the in-between frames and the final frame. The callback takes an `Action<int>`, so the file needs `using System;`. Nothing else in the file uses a name that clashes between `System` and `UnityEngine`, so the new import is safe.

Time is the awkward value. It's a `TimeSpan`, and the label shows only `Minutes` and `Seconds`, which wrap. I don't want to count in floating-point seconds and turn the float back into a `TimeSpan`, because `FromSeconds` rounds to the millisecond and could show 01:00 for a value just under a minute. So I'll count whole seconds, taking the truncated `TotalSeconds` as the target. The time setter works out `totalSeconds / 60 % 60` and `totalSeconds % 60`. For any non-negative span, those equal `TimeSpan.Minutes` and `TimeSpan.Seconds`. The behaviour the existing comment documents therefore carries over unchanged. Take 3725 seconds: today the label reads "Time: 02:05". With the new setter, 3725 / 60 is 62, 62 % 60 is 2, and 3725 % 60 is 5, so the final frame also reads "Time: 02:05". I'll move that comment into the setter, since that's now where the wrap happens.

The other counters assume `EnemiesKilled`, `Strokes` and `GoldEarned` are ints on the controller. `GoldEarned *= 2` and the stroke comparisons against `Par` in this file strongly suggest it, but `EnemiesKilled` is only ever concatenated here, so that one still has to be checked when this compiles.

Gold needs more care, because two things can drive it. There is the slide-in count, and there is the ad reward. I'll keep a handle to the running gold coroutine and track the value currently shown in the label. `OnDoubleGold` keeps its public signature so any other caller still compiles. It now stops any gold count in progress and starts a new one from the displayed value to the new `GoldEarned`. With the default timing the gold row starts counting at 1.76 s and finishes by 2.26 s, well before the ad button appears at 2.51 s. So in practice the doubled count starts from the full original amount. If someone lengthens the duration in the inspector, the count picks up from wherever it stands rather than snapping back to zero. `StopCoroutine` on a routine that has already finished is harmless, so the stale handle needs no clearing.

The ad callback arrives from outside the normal frame flow. By then the results object might have been deactivated, and starting a coroutine on an inactive object logs an error and does nothing. So `OnDoubleGold` checks `isActiveAndEnabled`, and if the object is inactive it writes the final gold value directly. The label still ends up correct, which is all the old code guaranteed.

Here is a concrete case. Say a player finishes with 100 gold and watches the ad. Today the gold row slides in already reading "Gold Earned: 100", and after the ad it flips to "Gold Earned: 200" in one frame. With the new lines the row arrives reading "Gold Earned: 0". Over half a second it climbs through intermediate values to exactly "Gold Earned: 100". After the ad it climbs from 100 to "Gold Earned: 200". Strokes of 0 show "Strokes: 0" from `Start`, and the count finishes immediately with the same text.

The timing of `SlideIn` doesn't change. The waits and their order are the same. The count coroutines are started with `StartCoroutine`, not yielded on, so the ad button still appears at 2.51 s and `SlideInFinish` still hands control back to the controller at the same moment. The controller probably relies on that when it moves on to the chest. The comment that lists the row start times therefore stays accurate.

One assumption I'm leaning on is that the controller always runs `SlideIn` after the results object has started. Otherwise the rows would stay at zero. The controller starts the coroutine on this component, and `Start` runs before the first frame of an enabled object, so the zero values are written before the first 0.16 s wait ends. If the controller ever skipped the slide-in, the labels would read zero, so that path is worth checking.

A test should pin down a few things. Each label ends on exactly the old final string: time, enemies, strokes and gold. The time label for 3725 seconds still reads "Time: 02:05". A duration of zero writes the finals immediately. Calling `OnDoubleGold` while the gold count is mid-way ends on the doubled total, not an intermediate value. And calling it on an inactive object sets the label without trying to start a coroutine.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
     [SerializeField] private GameObject adRewardButton;
 
+    [Header("Count Up")]
+    [SerializeField] private float countUpDuration = 0.5f;
+
+    Coroutine goldCountRoutine;
+    int displayedGold;
+
     [SerializeField][Header("Transform References")] private Transform _enemySpawn;
     [SerializeField] private Transform[] _starSpawn;
 
@@ -38,11 +45,11 @@
     {
         adRewardButton.SetActive(false);
 
-        // TimeSpan.Minutes wraps at 60, so 3725 seconds shows "02:05" and the hour is dropped.
-        timeText.text = "Time: " + endGameController.GameTime.Minutes.ToString("00") + ":" + endGameController.GameTime.Seconds.ToString("00");
-        ninjasKilledText.text = "Enemies Killed: " + endGameController.EnemiesKilled;
-        strokesText.text = "Strokes: " + endGameController.Strokes;
-        goldEearnedText.text = "Gold Earned: " + endGameController.GoldEarned;
+        // Rows start from zero and count up to their totals as they slide in.
+        SetTimeText(0);
+        SetEnemiesText(0);
+        SetStrokesText(0);
+        SetGoldText(0);
         CheckPar();
     }
 
@@ -60,7 +67,19 @@
 
     public void OnDoubleGold()
     {
-        goldEearnedText.text = "Gold Earned: " + endGameController.GoldEarned;
+        // Counts up from whatever is on screen, so a count still running from the slide-in
+        // carries on from where it stands.
+        if (goldCountRoutine != null) {
+            StopCoroutine(goldCountRoutine);
+            goldCountRoutine = null;
+        }
+
+        if (!isActiveAndEnabled) {
+            SetGoldText(endGameController.GoldEarned);
+            return;
+        }
+
+        goldCountRoutine = StartCoroutine(CountUp(displayedGold, endGameController.GoldEarned, SetGoldText));
     }
 
     void CheckPar(){
@@ -94,18 +113,22 @@
 
         yield return new WaitForSeconds(BASE_TIME);
 		ninjasAnim.SetBool(InHash, true);
+        StartCoroutine(CountUp(0, endGameController.EnemiesKilled, SetEnemiesText));
 
 		yield return new WaitForSeconds(BASE_TIME * 2);
 		timeAnim.SetBool(InHash, true);
+        StartCoroutine(CountUp(0, (int)endGameController.GameTime.TotalSeconds, SetTimeText));
 
 		yield return new WaitForSeconds(BASE_TIME * 3);
 		strokesAnim.SetBool(InHash, true);
+        StartCoroutine(CountUp(0, endGameController.Strokes, SetStrokesText));
 
 		yield return new WaitForSeconds(BASE_TIME * 4);
 		parAnim.SetBool(InHash, true);
 
         yield return new WaitForSeconds(BASE_TIME);
         goldEarnedAnim.SetBool(InHash, true);
+        goldCountRoutine = StartCoroutine(CountUp(0, endGameController.GoldEarned, SetGoldText));
 
         yield return new WaitForSeconds(0.75f);
         // Shown only when some gold was earned and a rewarded video is ready.
@@ -118,4 +141,39 @@
     void SlideInFinish() {
         endGameController.SlideInFinish();
     }
+
+    IEnumerator CountUp(int from, int to, Action<int> apply) {
+        if (countUpDuration <= 0f || from == to) {
+            apply(to);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < countUpDuration) {
+            apply(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / countUpDuration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Always lands on the exact total, whatever the rounding on the way.
+        apply(to);
+    }
+
+    void SetTimeText(int totalSeconds) {
+        // Minutes wrap at 60 as TimeSpan.Minutes does, so 3725 seconds shows "02:05" and the hour is dropped.
+        timeText.text = "Time: " + (totalSeconds / 60 % 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
+    }
+
+    void SetEnemiesText(int count) {
+        ninjasKilledText.text = "Enemies Killed: " + count;
+    }
+
+    void SetStrokesText(int count) {
+        strokesText.text = "Strokes: " + count;
+    }
+
+    void SetGoldText(int amount) {
+        displayedGold = amount;
+        goldEearnedText.text = "Gold Earned: " + amount;
+    }
 }
